The ReportMain.aspx tests check each output on its own: the Excel test checks one rank filter, the Word test checks one time-and-safety filter, and the place test counts through the search button. Nothing shows that conditions combine, or that the search count, the Excel row and the Word table agree for the same conditions. A wrong count in one output, or an ignored condition, could slip through. The place test's Word check never reads the count at all. I want cases that combine conditions, including one that matches no market, and check all three outputs against the same expected values.

The report page has three ways to show the same answer. The search button (Button1) renders a result row, the Excel button (Button4) downloads a sheet whose row 4 holds the conditions and the count, and the Word button (Button2) downloads a document whose single table lists label and value pairs. Today each test reaches one of these, or all three, by hand. It calls Download with the button added to the changes, then reads cells or table rows inline.

ReportMainExcelHoldsTheConditionsAndCount filters on rank 2 alone and reads rows 1, 3 and 4 of the sheet. ReportMainWordHoldsTheTitleAndConditions filters on time "P" and food safety "True" and reads the Word table. ReportMainPlaceNarrowsTheCountAndNamesIt counts through ResultRow at three place levels, then posts both exports from the commune page. For Word it only takes the first three rows of doc.Tables[0], so the comment above it, which says both exports repeat the count of 1, is true only for Excel.

Two gaps follow. No test posts more than two conditions besides the place at once, and no test checks the same count in all three outputs. A page that ignored one list when another was set, or that counted differently for the search and for the Word download, would pass every test. Nothing checks a filter that matches no market either, so a zero count is never shown.

My plan is to gather the repeated reading into three small helpers placed after ResultRow. ExcelRow copies the given changes, adds Button4 with its caption, downloads the xlsx and returns row 4 from A to J. WordRows does the same with Button2 and the docx. It also asserts the title paragraph and that there is exactly one table, and it returns "label=value" strings. SearchCount adds Button1, posts, and returns the last cell of ResultRow. Each helper copies the dictionary with the Dictionary copy constructor, so a caller can pass one set of conditions to all three without one button leaking into the next post.

The labels the Excel header row shows and the Word table uses are identical and in the same order. The existing Excel and Word assertions both spell them out. I keep them once as a static Labels array. The Excel test compares row 3 with it, and the new test zips it with the expected values to build the Word rows. Next to it goes a small Names map that holds only the code-to-name pairs the file already shows: "01" to Hà Nội, "79" to Hồ Chí Minh, rank "2" to Hạng II, time "P" to Phiên, and "True" to Có. I don't add names for other codes such as rank "1" or "False", because no existing assertion shows what the page calls them.

The new test is a Theory over province, rank, time, food safety and an expected count. It seeds four markets and sets every condition the cases filter on explicitly, so no expected count depends on a Market default. The Word test seeds 810 with only a time, yet it expects a count of 1 under "True". That hints the default safety value is probably True, and I don't want the new counts to rest on that guess. 860 is rank 2, P, True. 861 is rank 2, HN, True. 862 is rank 1, P, False. 863 is rank 2, P, False, moved to Hồ Chí Minh with the same codes 79/760/26734 the other tests use. The first three keep the default Hà Nội place that the place test already relies on.

Worked through, rank 2 alone matches 860, 861 and 863, which gives 3. P alone matches 860, 862 and 863, which gives 3. Rank 2 with P matches 860 and 863, which gives 2, and adding True leaves only 860. With Hà Nội chosen, P matches 860 and 862 for 2, and rank 2 with P leaves 860. With Hồ Chí Minh chosen, rank 2, P and True match nothing, because 863 is False. So that case expects 0 in J, "Số lượng=0" in Word and "0" as the last search cell.

For a case like Hà Nội with rank 2 and P, the expected Excel row is Hà Nội, "", "", Hạng II, "", Phiên, "", "", "", 1. That follows the pattern of the existing assertions. An unchosen district or commune is blank, and an unchosen condition is blank in its column: D for rank, F for time, I for safety. Without a province, column A reads Cả nước, as the first Excel test already expects.

The province is chosen through ChoosePlace, not as a plain posted value. The place test shows that the district and commune lists are filled by postbacks, so posting from the page that postback returns is the faithful path. The other conditions are plain lists posted with the button. A null in the Theory leaves that field out of the changes, so the page's own value is posted, just as the existing tests leave the untouched lists alone.

The search count is compared only by its last cell. The existing place assertions ("Hà Nội|3", "Hà Nội|Hoàn Kiếm|2") show that the row ends with the count and starts with the place names. What the row shows for rank or time names is not pinned anywhere, so I don't guess it. Agreement of the number is the point.

The existing tests are sharpened, not loosened. The Excel test keeps its title, header and row 4 checks. It also posts the same rank filter to the search button and to Word and expects 2 from both, since 800 and 801 are rank 2 and 802 is rank 1. The Word test moves onto WordRows, and the title assertion now lives inside the helper, so it is still checked, along with the single table it already asserted. In the place test, the Word check now compares full "label=value" strings for the three place rows and adds "Số lượng=1" from the last row. That makes the comment about both exports repeating the count true.

I prefer helpers over a third inline download per test because the new Theory posts the same conditions three times in every case. Spelling out Download, the button caption and the cell reads each time would hide what the test is about. I don't switch the existing Excel test to ExcelRow, because it also reads rows 1 and 3 from the same sheet. One download there is simpler than two.

One edge to keep in mind is the numeric cell. Column J is read through ToString on the NPOI cell, and the existing tests already compare it with "2" and "1", so comparing it with count.ToString() matches that, including "0". Another is that the Dictionary copy lets a null value through when a caller wants to drop a field, as Yearly does. The report cases don't need that, but the helpers keep it working. Market ids 860 to 863 are new, like the other tests' separate hundreds, so no seed overlaps an existing one.

The header comment at the top of the file describes how the tests drive the pages. I add a sentence saying the report's count is checked to agree across the search result and both exports, so a later reader knows why the helpers exist.

@@ -5,7 +5,9 @@
  * cell address, and Word downloads with XWPFDocument. ChoosePlace replays the cascading place
  * lists, where each choice posts back and the next post has to start from the HTML that came back.
  * Markets are seeded with Site.Save, so each expected count comes from the seeded values together
- * with Market's defaults.
+ * with Market's defaults. The same conditions are posted to ReportMain.aspx's search button and to
+ * both of its exports, so the count in the search result, the Excel row and the Word table have to
+ * agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,19 @@
         const string P = Site.P;
 
         /// <summary>
+        /// The condition labels in ReportMain.aspx's exports, in the order of the Excel columns A to
+        /// J and of the Word table's rows.
+        /// </summary>
+        static readonly string[] Labels = { "Tỉnh/Thành", "Quận/Huyện", "Phường/Xã", "Hạng chợ", "Loại hình", "Thời gian hoạt động", "Phạm vị hoạt động",
+            "ĐV quản lý", "QDVSATTP", "Số lượng" };
+
+        /// <summary>The names the exports write for the codes the report tests post.</summary>
+        static readonly Dictionary<string, string> Names = new()
+        {
+            ["01"] = "Hà Nội", ["79"] = "Hồ Chí Minh", ["2"] = "Hạng II", ["P"] = "Phiên", ["True"] = "Có",
+        };
+
+        /// <summary>
         /// Only the sheet named Sheet1 is read. NPOI returns null for a missing sheet, so a renamed
         /// sheet fails at the first cell read.
         /// </summary>
@@ -75,6 +90,35 @@
 
         static string ResultRow(string html) =>
             string.Join("|", Regex.Matches(Regex.Match(html, "<div id=\"result\">.*?</div>", RegexOptions.Singleline).Value, "<td[^>]*>([^<]*)</td>").Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// Row 4 of ReportMain.aspx's Excel export, columns A to J, for the page and the changed
+        /// fields. The changes are copied, so the same conditions can be posted to another button.
+        /// </summary>
+        string[] ExcelRow(string html, Dictionary<string, string> changes)
+        {
+            var posted = new Dictionary<string, string>(changes) { [P + "Button4"] = "Xuất Excel" };
+            return Cells(Sheet(Download("ReportMain.aspx", html, posted, "xlsx")), 4, "A B C D E F G H I J");
+        }
+
+        /// <summary>
+        /// ReportMain.aspx's Word export as "label=value" rows. The document must start with the
+        /// report's title and hold exactly one table.
+        /// </summary>
+        string[] WordRows(string html, Dictionary<string, string> changes)
+        {
+            var posted = new Dictionary<string, string>(changes) { [P + "Button2"] = "Xuất Word" };
+            var doc = new XWPFDocument(new MemoryStream(Download("ReportMain.aspx", html, posted, "docx")));
+            Assert.Equal("THỐNG KÊ SỐ LƯỢNG ĐIỂM CHỢ", doc.Paragraphs[0].Text);
+            return Assert.Single(doc.Tables).Rows.Select(r => r.GetCell(0).GetText() + "=" + r.GetCell(1).GetText()).ToArray();
+        }
+
+        /// <summary>The count the search button shows, which is the last cell of the result row.</summary>
+        string SearchCount(string html, Dictionary<string, string> changes)
+        {
+            var posted = new Dictionary<string, string>(changes) { [P + "Button1"] = "Tìm kiếm" };
+            return ResultRow(Site.Text(site.Post("ReportMain.aspx", html, posted))).Split('|').Last();
+        }
 
         [Fact]
         public void ReportMainExcelHoldsTheConditionsAndCount()
@@ -89,19 +133,20 @@
             // name and caption.
             var sheet = Sheet(Download("ReportMain.aspx", site.Get("ReportMain.aspx"), new() { [P + "cboCho_Hang"] = "2", [P + "Button4"] = "Xuất Excel" }, "xlsx"));
             Assert.Equal("THỐNG KÊ SỐ LƯỢNG ĐIỂM CHỢ", Cell(sheet, "A1"));
-            Assert.Equal(new[] { "Tỉnh/Thành", "Quận/Huyện", "Phường/Xã", "Hạng chợ", "Loại hình", "Thời gian hoạt động", "Phạm vị hoạt động", "ĐV quản lý", "QDVSATTP", "Số lượng" },
-                Cells(sheet, 3, "A B C D E F G H I J"));
+            Assert.Equal(Labels, Cells(sheet, 3, "A B C D E F G H I J"));
             Assert.Equal(new[] { "Cả nước", "", "", "Hạng II", "", "", "", "", "", "2" }, Cells(sheet, 4, "A B C D E F G H I J"));
+            // The search button and the Word export count the same two markets.
+            var conditions = new Dictionary<string, string> { [P + "cboCho_Hang"] = "2" };
+            Assert.Equal("2", SearchCount(site.Get("ReportMain.aspx"), conditions));
+            Assert.Equal("Số lượng=2", WordRows(site.Get("ReportMain.aspx"), conditions).Last());
         }
 
         [Fact]
         public void ReportMainWordHoldsTheTitleAndConditions()
         {
             site.Save(810, ("cboCho_ThoiGianHd", "P"));
-            var doc = new XWPFDocument(new MemoryStream(Download("ReportMain.aspx", site.Get("ReportMain.aspx"),
-                new() { [P + "cboCho_ThoiGianHd"] = "P", [P + "cboCho_QuyDinhVSATTP"] = "True", [P + "Button2"] = "Xuất Word" }, "docx")));
-            Assert.Equal("THỐNG KÊ SỐ LƯỢNG ĐIỂM CHỢ", doc.Paragraphs[0].Text);
-            var rows = Assert.Single(doc.Tables).Rows.Select(r => r.GetCell(0).GetText() + "=" + r.GetCell(1).GetText()).ToArray();
+            // WordRows also checks the title paragraph and that the document holds a single table.
+            var rows = WordRows(site.Get("ReportMain.aspx"), new() { [P + "cboCho_ThoiGianHd"] = "P", [P + "cboCho_QuyDinhVSATTP"] = "True" });
             // The posted codes come out as their names: "P" for time becomes "Phiên" and "True"
             // for food safety becomes "Có".
             Assert.Equal(new[] { "Tỉnh/Thành=Cả nước", "Quận/Huyện=", "Phường/Xã=", "Hạng chợ=", "Loại hình=", "Thời gian hoạt động=Phiên", "Phạm vị hoạt động=",
@@ -128,8 +173,44 @@
             // repeat its names and its count of 1.
             var sheet = Sheet(Download("ReportMain.aspx", html, new() { [P + "Button4"] = "Xuất Excel" }, "xlsx"));
             Assert.Equal(new[] { "Hà Nội", "Hoàn Kiếm", "Đồng Xuân", "1" }, Cells(sheet, 4, "A B C J"));
-            var doc = new XWPFDocument(new MemoryStream(Download("ReportMain.aspx", html, new() { [P + "Button2"] = "Xuất Word" }, "docx")));
-            Assert.Equal(new[] { "Hà Nội", "Hoàn Kiếm", "Đồng Xuân" }, doc.Tables[0].Rows.Take(3).Select(r => r.GetCell(1).GetText()));
+            var words = WordRows(html, new());
+            Assert.Equal(new[] { "Tỉnh/Thành=Hà Nội", "Quận/Huyện=Hoàn Kiếm", "Phường/Xã=Đồng Xuân" }, words.Take(3));
+            Assert.Equal("Số lượng=1", words.Last());
+        }
+
+        [Theory]
+        [InlineData(null, "2", null, null, 3)]
+        [InlineData(null, null, "P", null, 3)]
+        [InlineData(null, "2", "P", null, 2)]
+        [InlineData(null, "2", "P", "True", 1)]
+        [InlineData("01", null, "P", null, 2)]
+        [InlineData("01", "2", "P", null, 1)]
+        [InlineData("79", "2", "P", "True", 0)]
+        public void ReportMainConditionsCombineInEveryOutput(string tinh, string hang, string thoiGian, string vsattp, int count)
+        {
+            // Markets 860, 861 and 862 keep Market's default place in Hà Nội and 863 is in Hồ Chí
+            // Minh. Rank, time and food safety are set on every market, so no count rests on a
+            // default. Rank 2 with P matches 860 and 863, adding True leaves 860, and in Hồ Chí
+            // Minh that last filter matches nothing because 863 is False.
+            site.Save(860, ("cboCho_Hang", "2"), ("cboCho_ThoiGianHd", "P"), ("cboCho_QuyDinhVSATTP", "True"));
+            site.Save(861, ("cboCho_Hang", "2"), ("cboCho_ThoiGianHd", "HN"), ("cboCho_QuyDinhVSATTP", "True"));
+            site.Save(862, ("cboCho_Hang", "1"), ("cboCho_ThoiGianHd", "P"), ("cboCho_QuyDinhVSATTP", "False"));
+            site.Save(863, ("cboCho_Hang", "2"), ("cboCho_ThoiGianHd", "P"), ("cboCho_QuyDinhVSATTP", "False"), ("cboCho_Tinh", "79"), ("cboCho_Huyen", "760"),
+                ("cboCho_Xa", "26734"));
+            // The province is chosen by posting back, as its list does. The other conditions are
+            // posted with the button, and a null one keeps the page's own value.
+            string html = tinh == null ? site.Get("ReportMain.aspx") : ChoosePlace(tinh, null, null);
+            var changes = new Dictionary<string, string>();
+            foreach (var (list, value) in new[] { ("cboCho_Hang", hang), ("cboCho_ThoiGianHd", thoiGian), ("cboCho_QuyDinhVSATTP", vsattp) })
+                if (value != null)
+                    changes[P + list] = value;
+            string Name(string code) => code == null ? "" : Names[code];
+            var expected = new[] { tinh == null ? "Cả nước" : Name(tinh), "", "", Name(hang), "", Name(thoiGian), "", "", Name(vsattp), count.ToString() };
+            // The Excel row, the Word table and the search result all show the same conditions
+            // and count.
+            Assert.Equal(expected, ExcelRow(html, changes));
+            Assert.Equal(Labels.Zip(expected, (label, value) => label + "=" + value), WordRows(html, changes));
+            Assert.Equal(count.ToString(), SearchCount(html, changes));
         }
 
         /// <summary>QueryData.aspx's workbook for a year, with some column groups unchecked and some fields changed.</summary>
